The chart screen accepts inputs it cannot chart and then either draws something misleading or throws. A From date later than the To date is still passed on as a period, and the result is probably an empty chart that looks like no activity. A segregation or Kagi chart whose segment has no goods is charted for goods id 0. A row whose goods id is not in the Goods table crashes the label lookup. A rate that comes back as NaN or infinity is handed to the chart as is. Show should refuse bad selections with a clear message and cope with these rows.

Show starts in showButton_Click. Right away it formats fromDate and toDate into _start_Date and _end_Date, joins them into _period, and takes the goods from the combo. If SelectedIndex is -1 it falls back to goods id 0 and an empty name. It then builds a PlantSegregation, calls Process for the rows, calls ProcessItem for each point, labels each point through AxisLabel, and sets the title. Nothing checks the inputs first. The first two failures below come from that.

The first gap is the date range. The two pickers are independent, so a user can set From to 2024-05-10 and To to 2024-05-01. Today that produces the period "2024-05-10 to 2024-05-01". PlantSegregation gets it as is and probably returns no rows, so the chart clears and shows only a title. That looks like "nothing happened in this period", which is a wrong answer rather than an error. I want Show to stop before anything is reset, warn the user, and put focus back on fromDate. The previous chart then stays on screen. I compare the Date parts of both values. toDate keeps the picker's default of the current moment, time of day included, while fromDate starts at midnight. Only the date is ever formatted, so the time must not affect the check. Equal dates remain a valid one-day range.

The second gap is the goods selection. For segregation and Kagi charts the combo is filled from Goods rows with the matching Is_Raw_Material flag. If the segment has no such goods, goods.Length is 0, SelectedIndex stays -1, and the click handler charts goods id 0. That is the same path a non-goods chart takes on purpose, but here it is wrong. The constructor already works out choosesGoods as a local, so I keep it in a private field next to _is_Segregation. The handler can then tell "this chart needs goods and none is chosen" apart from "this chart takes no goods". I considered reading goodsCombo.Visible instead. Visible reports false whenever a parent is hidden, though, so it reflects layout rather than the chart's kind. The field is the honest source. When goods are required and none is selected, the message says either that the segment has no goods to chart or that one must be chosen, depending on whether the combo has items.

The third gap is in AxisLabel. Its own comment admits that a Goods_ID missing from the Goods table makes [0] throw. One stale or deleted goods row therefore takes the whole Show down in the middle of the loop, after the points were cleared. A DBNull Goods_ID is worse: the filter becomes "Goods_ID = " with nothing after it, which DataTable.Select rejects as a syntax error. I label a null id with an empty string. A missing id gets "Goods " followed by the id, so the point still appears and the odd label shows where the data is inconsistent. The date branch stays as it is, because DBNull.ToString() already yields an empty string there. The comment is rewritten to say what happens now instead of warning about the throw.

The fourth gap is the point values. ProcessItem returns a double, and ChartBy includes Rate, which is probably a ratio that divides by zero on days with no base quantity. NaN or infinity handed to the chart control is either drawn wrongly or makes rendering throw. I mark such a point IsEmpty with YValue 0. It keeps its axis label and its slot on the x axis, but nothing is drawn for it. Dropping the point altogether would shift the labels of every point after it and hide the fact that the day existed, so an empty point is the better fit.

The last change is for the case where Process returns no rows at all. The chart then shows a bare title and an empty area. I append " - no data for " and the period to the title in that case, so a correct empty result reads as such. This is the one visible text change for valid input. A chart with rows keeps exactly _title as before.

The order inside the handler matters. Both validations run before _start_Date, _end_Date, _period, _goods_ID and _serial_Color are touched and before series.Points.Clear(). A rejected Show therefore leaves the public fields and the drawn chart as they were. Charts that take no goods are unaffected by the goods check, because _choosesGoods is false for them and they still use goods id 0 without touching goods. The constructor comment says exactly that, so I extend it to say that a goods chart with nothing selected is not shown.

Two inputs show the difference. For a Warehouse segregation chart with no non-raw goods, the current code runs Process with _goods_ID 0 and _goods_Name "". The new code shows "There are no goods to chart for this segment." and returns. For a rate row whose ProcessItem gives double.NaN, the current code adds a point with YValue NaN. The new code adds an empty point with YValue 0 and the same label and color.

A test should pin down several things. A reversed range leaves rows and the series unchanged. A same-day range is accepted even though toDate carries a time. A goods chart with an empty Goods selection never constructs PlantSegregation. A Bar chart that takes no goods still shows with goods id 0. AxisLabel returns "Goods 42" for an unknown id 42 and "" for DBNull. A NaN or infinite value gives an empty point. An empty result gives the title suffixed with the period.

@@ -34,6 +34,7 @@
         private Charts _charts;
         private ChartBy _chartBy;
         private bool _is_Segregation;
+        private bool _choosesGoods;
         private DataRow[] goods;
         private Panel panel1;
         private Label label1;
@@ -47,7 +48,8 @@
         /// <summary>
         /// The goods combo is filled only for segregation or Kagi charts. Otherwise goods stays
         /// null, the combo stays empty with SelectedIndex -1, and showButton_Click uses goods id 0
-        /// without touching goods.
+        /// without touching goods. A segregation or Kagi chart whose combo is empty or has nothing
+        /// selected is not shown at all.
         /// </summary>
         public Chart(string chartName, PlantSegment plantSegment, Charts charts, ChartBy chartBy, bool is_Segregation)
         {
@@ -62,6 +64,7 @@
             this.chart1.Series[0].ChartType = charts == Charts.Pie ? SeriesChartType.Pie
                 : charts == Charts.Line || charts == Charts.Kagi ? SeriesChartType.Line : SeriesChartType.Column;
             bool choosesGoods = is_Segregation || charts == Charts.Kagi;
+            this._choosesGoods = choosesGoods;
             this.goodsLabel.Visible = this.goodsCombo.Visible = choosesGoods;
             if (choosesGoods)
             {
@@ -81,6 +84,19 @@
 
         private void showButton_Click(object sender, EventArgs e)
         {
+            // Invalid selections are refused before anything is reset, so the previous chart and
+            // its period stay as they were. Only the date parts count, as only they are formatted.
+            if (this.fromDate.Value.Date > this.toDate.Value.Date)
+            {
+                MessageBox.Show("The From date must not be later than the To date.", this.P1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.fromDate.Focus();
+                return;
+            }
+            if (this._choosesGoods && this.goodsCombo.SelectedIndex < 0)
+            {
+                MessageBox.Show(this.goodsCombo.Items.Count == 0 ? "There are no goods to chart for this segment." : "Choose the goods to chart.", this.P1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this._start_Date = this.fromDate.Value.ToString("yyyy-MM-dd");
             this._end_Date = this.toDate.Value.ToString("yyyy-MM-dd");
             this._period = this._start_Date + " to " + this._end_Date;
@@ -100,10 +116,13 @@
             for (int i = 0; i < this.rows.Length; i++)
             {
                 double value = segregation.ProcessItem(i);
-                series.Points.Add(new DataPoint { YValue = value, AxisLabel = this.AxisLabel(this.rows[i]), Color = this._serial_Color });
+                // A rate with nothing to divide by comes back as NaN or infinity, which the chart
+                // cannot draw; such a point keeps its label and slot but is left empty.
+                bool drawable = !double.IsNaN(value) && !double.IsInfinity(value);
+                series.Points.Add(new DataPoint { YValue = drawable ? value : 0, AxisLabel = this.AxisLabel(this.rows[i]), Color = this._serial_Color, IsEmpty = !drawable });
             }
             this.chart1.Titles.Clear();
-            this.chart1.Titles.Add(new Title(this._title));
+            this.chart1.Titles.Add(new Title(this.rows.Length == 0 ? this._title + " - no data for " + this._period : this._title));
             this.chart1.Invalidate();
         }
 
@@ -112,11 +131,15 @@
         /// </summary>
         private string AxisLabel(DataRow row)
         {
-            // Rows with a Date column are labelled by date. Otherwise the goods name is looked up,
-            // and a Goods_ID missing from the Goods table makes [0] throw.
+            // Rows with a Date column are labelled by date. Otherwise the goods name is looked up;
+            // a row without a Goods_ID gets an empty label, and a Goods_ID missing from the Goods
+            // table is labelled with the id itself rather than throwing.
             if (row.Table.Columns.Contains("Date"))
                 return row["Date"] is DateTime ? ((DateTime)row["Date"]).ToString("yyyy-MM-dd") : row["Date"].ToString();
-            return Base.dsData.Tables["Goods"].Select("Goods_ID = " + row["Goods_ID"])[0]["Name"].ToString();
+            if (row["Goods_ID"] == DBNull.Value)
+                return "";
+            DataRow[] match = Base.dsData.Tables["Goods"].Select("Goods_ID = " + row["Goods_ID"]);
+            return match.Length > 0 ? match[0]["Name"].ToString() : "Goods " + row["Goods_ID"];
         }
 
         private void InitializeComponent()
